When a link-mic action reply arrives without its seat part, the reply object keeps whatever position, user id and user type it held before, and nothing tells the caller so. Code that reuses a reply object can then act on an old seat. Callers need to know whether the last decoded reply really carried a complete seat. Field values and wire format stay as they are.

ReadFrom treats every tag as optional and passes the field's present value as the fallback. For a stream with only tags 0 and 1 that means iAction and lSessionId are fresh while iPos, lUid and iUserType keep their previous values, exactly as the comment says. The behaviour is deliberate, but it loses information: once decoding is over, a seat that was just received and one left from an earlier read look the same. Because the fallback is the field itself, comparing before and after does not help either, since a reply may legitimately repeat the same seat.

I want a read-only property, bHasSeat, that describes the last decode. The alternative is to clear the three seat fields before reading, but that breaks the documented promise that they keep their values, and a zero position or user type may well be meaningful, so zeros would not settle the question. Adding a presence tag to the stream would change the protocol. One flag per field is more than a caller needs; the useful question is whether the seat as a whole can be trusted, so the flag is true only if all three tags arrive.

To detect absence with the Read call already in use, I pass a fallback that no sensible seat uses: int.MinValue for iPos and iUserType, long.MinValue for lUid. If that value comes back, the field keeps what it had; otherwise it takes the value read. The cost is that a peer sending precisely that number is treated as not having sent the field, so the field would keep its older value where today it would take the lowest one. I accept that for a position, a user id and a user type, and state it in the comment. Each field is still assigned right after its own read, so a failure further along the stream leaves the earlier fields updated as today. The flag is reset first, so a failed decode cannot leave an old true behind.

Take an object holding iPos 3, lUid 1001 and iUserType 1, and a stream with only iAction 2 and lSessionId 77. Today it ends up with 2, 77, 3, 1001, 1 and no hint that the last three are old. With the change the values are identical and bHasSeat is false. If the stream also carries iPos 4, lUid 2002 and iUserType 1, the fields become 4, 2002 and 1 as they do now, and bHasSeat is true.

A test should pin down both cases on one reused object, in both orders, so that the flag is seen going back to false. It should also cover a stream with iPos but no lUid, where iPos updates and the flag stays false, and a seat made of zeros, which must count as present. Whether some peer leaves out zero-valued fields still has to be checked, because such a reply would report an incomplete seat.

@@ -48,6 +48,16 @@
             set { _iUserType = value; }
         }
 
+        private bool _bHasSeat;
+        /// <summary>
+        /// True when the last ReadFrom found all of iPos, lUid and iUserType in the stream. False on
+        /// a new object and when any of the three was absent. It is not part of the stream itself.
+        /// </summary>
+        public bool bHasSeat
+        {
+            get { return _bHasSeat; }
+        }
+
         private string _sMessage = string.Empty;
         public string sMessage
         {
@@ -69,16 +79,26 @@
         }
 
         /// <summary>
-        /// Optional reads. A stream with only tags 0 and 1 sets iAction and lSessionId and leaves
-        /// the seat fields at their previous values.
+        /// Optional reads. A stream with only tags 0 and 1 sets iAction and lSessionId, leaves the
+        /// seat fields at their previous values and makes bHasSeat false. The lowest int and long
+        /// mark an absent seat tag, so a seat field sent with that value counts as absent.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            _bHasSeat = false;
             this.iAction = _is.Read(this.iAction, 0, false);
             this.lSessionId = _is.Read(this.lSessionId, 1, false);
-            this.iPos = _is.Read(this.iPos, 2, false);
-            this.lUid = _is.Read(this.lUid, 3, false);
-            this.iUserType = _is.Read(this.iUserType, 4, false);
+
+            int pos = _is.Read(int.MinValue, 2, false);
+            this.iPos = pos != int.MinValue ? pos : this.iPos;
+            long uid = _is.Read(long.MinValue, 3, false);
+            this.lUid = uid != long.MinValue ? uid : this.lUid;
+            int userType = _is.Read(int.MinValue, 4, false);
+            this.iUserType = userType != int.MinValue ? userType : this.iUserType;
+            _bHasSeat = pos != int.MinValue
+                && uid != long.MinValue
+                && userType != int.MinValue;
+
             this.sMessage = _is.Read(this.sMessage, 5, false);
         }
         /// <summary>
